Loading SQL Server settings is too forgiving in some places and too strict in others. A missing connection string quietly becomes an empty string, so a typo in the connection name only shows up later, at the first database call. The environment name must match the enum member's exact casing, and a wrong value gives an unhelpful parse error. Negative timeouts or retry values pass through unchecked. A whitespace-only migration assembly is treated as real. Bad settings should be rejected at startup, with a message that names the setting and its value, and environment names should match regardless of case.

Today GetSQLServerConfiguration checks only that the connection name is non-empty and that the settings object is non-null. Everything else is copied straight from SQLServerSettings into a new SQLServerConfiguration. The connection string is read with GetConnectionString and coalesced to string.Empty. The inline comment says so openly: a missing entry does not fail there. It fails later, when UseSqlServer receives an empty string and the first connection attempt throws. That is far from the real cause, which is a wrong name passed as sqlConnection or a missing ConnectionStrings entry.

The environment is parsed with Enum.Parse<Environment>(settings.Environment). That call is case-sensitive. A value of "production" in appsettings throws an ArgumentException whose message only says the requested value was not found. It does not name the setting and does not say what would have been accepted. Enum.Parse also accepts any numeric string, so "42" becomes an undefined Environment value. That value then silently matches none of the Production, Development or Testing branches in UseSQLServerConfiguration. The result is no retries, no timeout and no detailed errors, and nothing reports it.

The numeric settings are never checked either. A negative CommandTimeout, MaxRetryCount or MaxRetryDelay reaches EF's options builder untouched. The negative timeout and retry values apply only in Production, because they sit inside that branch, so a bad value can pass every non-production run and surface only after deployment. CompatibilityLevel goes unchecked into UseCompatibilityLevel. Entries in ErrorNumbersToAdd are not checked either, even though SQL Server error numbers are positive.

Finally, UseSQLServerConfiguration decides whether to call MigrationsAssembly by comparing MigrationAssembly with string.Empty. A value of "  " passes that test and is handed to EF as an assembly name. That fails only when migrations run.

I want all of this settled in one place: GetSQLServerConfiguration. It is the bridge between raw appsettings values and the typed configuration, so it is the natural point to reject bad input. If it fails there, the host fails during startup with a clear message. I keep UseSQLServerConfiguration free of checks. It may also be called with a configuration built by hand in tests, and EF already rejects the really broken cases there anyway.

For the connection string, I read the value into a local and throw InvalidOperationException when it is null or whitespace. The message names the sqlConnection key. InvalidOperationException fits better than ArgumentException here, because the argument itself is valid and the problem is the application's configuration. This is a deliberate change in behaviour. A caller that relied on getting an empty ConnectionString back now gets an exception. The task asks for exactly that, because an empty connection string can never work.

For the environment, I add a private ParseEnvironment helper that takes the settings object. It trims the value and uses Enum.TryParse with ignoreCase set to true. It then requires Enum.IsDefined on the result, which rejects undefined numbers like "42" and flag-style combinations like "Development, Testing". On failure it throws ArgumentException with the param name "settings". The message quotes the bad value and lists Enum.GetNames<Environment>(), so whoever edits appsettings sees the valid choices. A numeric string for a defined member still parses, as it does today with Enum.Parse. I considered keeping Enum.Parse and wrapping it in a try/catch, but that would keep the case sensitivity and still let undefined numbers through.

One caller-visible difference: a null Environment setting used to raise ArgumentNullException from Enum.Parse, and now raises a plain ArgumentException. Code that catches ArgumentException still catches it. Only a catch written specifically for ArgumentNullException would miss it. I think that is acceptable, and I will say so in the doc comment.

The numeric checks go into a second helper, ValidateSettings. It rejects a negative CommandTimeout, a negative MaxRetryCount, a MaxRetryDelay below TimeSpan.Zero, a CompatibilityLevel that is not positive, and any ErrorNumbersToAdd entry that is not positive. Each check throws ArgumentException with nameof(settings) and a message that names the property, and every check except the ErrorNumbersToAdd one also gives its value. Zero stays allowed for the timeout and for the retry count and delay. A zero retry count is a legitimate way to disable retries. A zero timeout means "wait indefinitely" to SqlClient, which is odd but legal. I write the comparisons in a form that also works if these properties turn out to be nullable, because lifted comparisons against null are false. That probably matches the settings type, but it still has to be checked. ErrorNumbersToAdd is already used as an enumerable through ToArray, so Any on it is safe, and the null-conditional with == true treats a null list as valid, as it is today.

MigrationAssembly is normalised while the configuration is built: it is trimmed, and null becomes string.Empty. In UseSQLServerConfiguration, the comparison with string.Empty becomes !string.IsNullOrWhiteSpace. The two sides now agree, and a whitespace-only value means "no migration assembly" rather than a bogus name. The existing comment over that block stays accurate. The original comment above the return statement becomes false and must go: it says a missing connection string becomes an empty string, and that Enum.Parse throws on a value that is not an exact member name. I replace it with a comment explaining that settings are validated up front. I also add exception tags to the XML doc for GetSQLServerConfiguration, so the new failure modes are documented where callers look.

Two examples. Suppose sqlConnection is "Main", ConnectionStrings has no "Main" entry, and Environment is "Production". Today the method returns a configuration with ConnectionString "", and the first query fails. With the change, it throws InvalidOperationException saying that connection string 'Main' is missing or empty. Now suppose the connection string exists and Environment is "production". Today Enum.Parse throws ArgumentException. With the change, the result is Environment.Production, and the Production retry and timeout branch applies. "Prod" would throw ArgumentException listing the enum names.

Tests should cover these cases: the missing connection-string key; a whitespace-only connection string; lowercase and padded environment names; an undefined numeric environment such as "42"; a negative CommandTimeout, MaxRetryCount and MaxRetryDelay; a zero CompatibilityLevel; an ErrorNumbersToAdd list that contains 0; and a whitespace MigrationAssembly coming out as string.Empty. A fully valid settings object must still produce the same configuration as before.

@@ -20,6 +20,8 @@
 	/// <param name="sqlConnection"></param>
 	/// <param name="settings"></param>
 	/// <returns>Configurations</returns>
+	/// <exception cref="InvalidOperationException">The named connection string is missing or empty.</exception>
+	/// <exception cref="ArgumentException">A setting such as the environment name or a timeout is invalid.</exception>
 	public static SQLServerConfiguration GetSQLServerConfiguration(
 		this WebApplicationBuilder builder,
 		string sqlConnection,
@@ -31,19 +33,72 @@
 			throw new ArgumentException("SQL connection name cannot be null or empty.", nameof(sqlConnection));
 		ArgumentNullException.ThrowIfNull(settings, nameof(settings));
 
-		// A missing connection string becomes an empty string here rather than failing. Enum.Parse
-		// throws when settings.Environment is not an exact Environment member name.
+		// Every value is validated here so a misconfigured deployment fails at startup with a message
+		// naming the offending setting, instead of later at the first query or migration.
+		var connectionString = builder.Configuration.GetConnectionString(sqlConnection);
+		if (string.IsNullOrWhiteSpace(connectionString))
+			throw new InvalidOperationException(
+				$"Connection string '{sqlConnection}' is missing or empty in the ConnectionStrings section.");
+
+		var environment = ParseEnvironment(settings);
+		ValidateSettings(settings);
+
 		return new SQLServerConfiguration
 		{
-			ConnectionString = builder.Configuration.GetConnectionString(sqlConnection) ?? string.Empty,
-			MigrationAssembly = settings.MigrationAssembly,
-			Environment = Enum.Parse<Environment>(settings.Environment),
+			ConnectionString = connectionString,
+			MigrationAssembly = settings.MigrationAssembly?.Trim() ?? string.Empty,
+			Environment = environment,
 			CompatibilityLevel = settings.CompatibilityLevel,
 			CommandTimeout = settings.CommandTimeout,
 			MaxRetryCount = settings.MaxRetryCount,
 			MaxRetryDelay = settings.MaxRetryDelay,
 			ErrorNumbersToAdd = settings.ErrorNumbersToAdd
 		};
+	}
+
+	/// <summary>
+	/// Parse the environment name from settings, ignoring case and surrounding whitespace
+	/// </summary>
+	/// <param name="settings"></param>
+	/// <returns>Environment</returns>
+	private static Environment ParseEnvironment(SQLServerSettings settings)
+	{
+		var value = settings.Environment;
+		if (!string.IsNullOrWhiteSpace(value)
+			&& Enum.TryParse<Environment>(value.Trim(), ignoreCase: true, out var parsed)
+			&& Enum.IsDefined(parsed))
+			return parsed;
+
+		throw new ArgumentException(
+			$"SQL Server environment '{value}' is not valid. Expected one of: {string.Join(", ", Enum.GetNames<Environment>())}.",
+			nameof(settings));
+	}
+
+	/// <summary>
+	/// Validate numeric SQL Server settings
+	/// </summary>
+	/// <param name="settings"></param>
+	private static void ValidateSettings(SQLServerSettings settings)
+	{
+		if (settings.CommandTimeout < 0)
+			throw new ArgumentException(
+				$"CommandTimeout must not be negative, but was {settings.CommandTimeout}.", nameof(settings));
+
+		if (settings.MaxRetryCount < 0)
+			throw new ArgumentException(
+				$"MaxRetryCount must not be negative, but was {settings.MaxRetryCount}.", nameof(settings));
+
+		if (settings.MaxRetryDelay < TimeSpan.Zero)
+			throw new ArgumentException(
+				$"MaxRetryDelay must not be negative, but was {settings.MaxRetryDelay}.", nameof(settings));
+
+		if (settings.CompatibilityLevel <= 0)
+			throw new ArgumentException(
+				$"CompatibilityLevel must be positive, but was {settings.CompatibilityLevel}.", nameof(settings));
+
+		if (settings.ErrorNumbersToAdd?.Any(number => number <= 0) == true)
+			throw new ArgumentException(
+				"ErrorNumbersToAdd must contain only positive SQL Server error numbers.", nameof(settings));
 	}
 
 	/// <summary>
@@ -71,7 +126,7 @@
 			}
 
 			// Configure migration assembly
-			if (configuration.MigrationAssembly != string.Empty)
+			if (!string.IsNullOrWhiteSpace(configuration.MigrationAssembly))
 				options.MigrationsAssembly(configuration.MigrationAssembly);
 
 			// Configure and use __EFMigrationsHistory table as the migration
